Loading a skill effect should treat the buff list like every other field. Today every optional value may be left out of the JSON object and keeps its current value, but an effect without a "buffs" key fails while loading, so plain damage effects must carry an empty or null list. A missing list should simply mean no change to the buffs. The loading code also spells out each key three times per field, which makes this kind of slip easy. It should state the missing-or-null rule once, with all other loading results unchanged.

ParseJson has one rule that it applies almost everywhere: a field changes only when its key exists in the object and the value is not null. For interval, chance, dmgMul and the rest, that rule is an if statement with a Contains call, a null comparison and then a conversion through KPersist. The header comment states the same rule for the whole class, so a reader is entitled to rely on it.

The buff list breaks it. The condition there goes straight to data["buffs"] and compares the result with null, with no Contains test first. That covers an explicit null and an empty list, but not a key that is absent. Indexing a LitJson object by a missing name most likely throws a KeyNotFoundException from the dictionary underneath, so the whole load fails at the very last step.

Take the object {"interval": 0.5} at level 1. Under the present lines interval becomes 0.5, the other guarded fields keep their values, ApplyLv runs, and then the lookup of "buffs" throws. The caller gets an exception for an effect that is otherwise complete. With the new lines the same object gives interval 0.5, and the buffs field is left as it was, which is null on a fresh instance.

The smallest repair would be one more Contains test in the buffs condition. I don't think that is enough. The slip is possible because the rule is written out by hand for each field, and the key appears three times every time: once for Contains, once for the null comparison and once for the conversion. A wrong letter in any of the three either throws or silently ignores the value, and the next field somebody adds has the same chance of getting it wrong.

So I want the rule to live in a single lookup that returns the value, or null when the key is missing or holds null. Once those two cases look the same to the caller, a single null comparison is all that any field needs. The buff list can go through the same lookup, and the exception disappears because the list follows the common rule and not because it has a special guard.

On top of that lookup I add three small readers, for float, int and bool. Each takes the key and the current value of the field and hands back either the converted value or that current value. The fields then read as one line each, with the key written once. Passing the current value matters: it is what keeps chance at 1 or targetPos at 2 when the data says nothing, and it also keeps a value from an earlier load when an instance is parsed again.

I considered a table of keys and setters, or reflection over the public fields. Both would be shorter per field, but they would hide the types, and here the choice between AsInt and AsFloat is meaningful: dmgInc is an integer while dmgIncGro is a float. A generic reader would need its own switch on the type for the same reason. Three plain methods that call the same KPersist conversions as today are easier to follow.

Two fields do not fit the readers and should not be forced into them. The targetType value must also be a JSON integer, so it takes the raw value from the lookup and keeps its IsInt test before converting. The eachEnemyMul value is passed as text to SetEachEnemyMul, so it also takes the raw value and calls ToString on it. Neither gets a new rule; they only stop repeating the key.

A second input shows that the rest holds still. With {"chance": 0.4, "targetPos": null, "targetType": "3", "buffs": []} on a fresh instance, the present lines give chance 0.4, targetPos 2, targetType 1 because the string is not an integer, and buffs null because the count is zero. The new lines give exactly the same four results: the null falls back to the current targetPos, the IsInt test still rejects the string, and the count test on the list is kept.

Order needs some care. The fields keep their present sequence, and the call to ApplyLv stays after the growth fields and before the buffs are built. If the buffs moved ahead of it, a fresh load would apply the level to them a second time on top of LoadData. I therefore change only how the list is fetched; the array allocation, the KBuff constructor call and the LoadData call with the level stay as they are.

Leaving the buffs null is not a new state for the rest of the program. An empty list already has that effect on a new instance. KExplotion reads effect.buffs.Length and KActiveSkill reads effect.buffs[0], so both probably have a check ahead of those reads already, and it is worth confirming that before any data starts to omit the key. I prefer this over allocating an empty array, which would turn null into something else for effects that load fine today.

The new methods are private and static, since they touch no instance state and nobody outside needs them. The lookup still casts the data to IDictionary, just as ParseJson does now, so data that is not a JSON object should fail in the same way as before. The cast is repeated for each field, but it is a plain interface cast on a load path, and most present fields already index the data twice.

The header comment gains a sentence or two, because it is where the missing-or-null rule is promised. It should say that the buff list follows that rule as well, and that an empty list leaves the buffs alone too. The comment above the ApplyLv call, about the buffs loading their own level, remains true.

A test should pin down the missing "buffs" key first: no exception, and buffs still null on a new effect. Next to it belong the null list, the empty list and a list with one entry, which must give an array of length one. Beyond that I would check one absent and one null field of each type against the defaults, a targetType given as a string, and a second parse with an empty object, which must keep the values of the first.

@@ -4,7 +4,8 @@
  * ApplyLv turns the base and growth values into dmgModifier and resModifier for a level and passes
  * that level on to the buffs. A field is replaced only when its key is present and not null, so
  * the initializer defaults stay otherwise (chance 1, opponentTarget true, targetType 1, targetPos
- * 2, targetSel 2).
+ * 2, targetSel 2). The buff list follows the same rule, and an empty list also leaves the buffs as
+ * they are. The rule itself lives in FindValue, which every field goes through.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,81 +55,58 @@
 
     public void ParseJson(JsonData data, int lv)
     {
-        IDictionary dict = (IDictionary)data;
-
-        if (dict.Contains("interval") && data["interval"] != null)
-            interval = KPersist.AsFloat(data["interval"]);
-        if (dict.Contains("opponentTarget") && data["opponentTarget"] != null)
-            opponentTarget = KPersist.AsBool(data["opponentTarget"]);
-
-        if (dict.Contains("chance") && data["chance"] != null)
-            chance = KPersist.AsFloat(data["chance"]);
-        if (dict.Contains("precondition") && data["precondition"] != null)
-            precondition = KPersist.AsInt(data["precondition"]);
-        if (dict.Contains("preconVar") && data["preconVar"] != null)
-            preconVar = KPersist.AsInt(data["preconVar"]);
-        if (dict.Contains("sameTarget") && data["sameTarget"] != null)
-            sameTarget = KPersist.AsBool(data["sameTarget"]);
+        interval = ReadFloat(data, "interval", interval);
+        opponentTarget = ReadBool(data, "opponentTarget", opponentTarget);
+
+        chance = ReadFloat(data, "chance", chance);
+        precondition = ReadInt(data, "precondition", precondition);
+        preconVar = ReadInt(data, "preconVar", preconVar);
+        sameTarget = ReadBool(data, "sameTarget", sameTarget);
 
         // targetType also has to be a JSON integer; any other value leaves the default of 1.
-        if (dict.Contains("targetType") && data["targetType"] != null && data["targetType"].IsInt)
-            targetType = KPersist.AsInt(data["targetType"]);
-        if (dict.Contains("targetPos") && data["targetPos"] != null)
-            targetPos = KPersist.AsInt(data["targetPos"]);
-        if (dict.Contains("targetSel") && data["targetSel"] != null)
-            targetSel = KPersist.AsInt(data["targetSel"]);
-        if (dict.Contains("targetSelVar") && data["targetSelVar"] != null)
-            targetSelVar = KPersist.AsInt(data["targetSelVar"]);
-        if (dict.Contains("excludePre") && data["excludePre"] != null)
-            excludePre = KPersist.AsBool(data["excludePre"]);
-
-        if (dict.Contains("dmgMul") && data["dmgMul"] != null)
-            dmgMul = KPersist.AsFloat(data["dmgMul"]);
-        if (dict.Contains("dmgMulGro") && data["dmgMulGro"] != null)
-            dmgMulGro = KPersist.AsFloat(data["dmgMulGro"]);
-        if (dict.Contains("dmgInc") && data["dmgInc"] != null)
-            dmgInc = KPersist.AsInt(data["dmgInc"]);
-        if (dict.Contains("dmgIncGro") && data["dmgIncGro"] != null)
-            dmgIncGro = KPersist.AsFloat(data["dmgIncGro"]);
-        if (dict.Contains("extraDmg") && data["extraDmg"] != null)
-            extraDmg = KPersist.AsInt(data["extraDmg"]);
-
-        if (dict.Contains("addCriChance") && data["addCriChance"] != null)
-            addCriChance = KPersist.AsInt(data["addCriChance"]);
-        if (dict.Contains("addHitRate") && data["addHitRate"] != null)
-            addHitRate = KPersist.AsInt(data["addHitRate"]);
-
-        if (dict.Contains("debAddDmg") && data["debAddDmg"] != null)
-            debAddDmg = KPersist.AsInt(data["debAddDmg"]);
-        if (dict.Contains("debAddDmgMul") && data["debAddDmgMul"] != null)
-            debAddDmgMul = KPersist.AsFloat(data["debAddDmgMul"]);
+        JsonData typeValue = FindValue(data, "targetType");
+        if (typeValue != null && typeValue.IsInt)
+            targetType = KPersist.AsInt(typeValue);
+        targetPos = ReadInt(data, "targetPos", targetPos);
+        targetSel = ReadInt(data, "targetSel", targetSel);
+        targetSelVar = ReadInt(data, "targetSelVar", targetSelVar);
+        excludePre = ReadBool(data, "excludePre", excludePre);
+
+        dmgMul = ReadFloat(data, "dmgMul", dmgMul);
+        dmgMulGro = ReadFloat(data, "dmgMulGro", dmgMulGro);
+        dmgInc = ReadInt(data, "dmgInc", dmgInc);
+        dmgIncGro = ReadFloat(data, "dmgIncGro", dmgIncGro);
+        extraDmg = ReadInt(data, "extraDmg", extraDmg);
+
+        addCriChance = ReadInt(data, "addCriChance", addCriChance);
+        addHitRate = ReadInt(data, "addHitRate", addHitRate);
+
+        debAddDmg = ReadInt(data, "debAddDmg", debAddDmg);
+        debAddDmgMul = ReadFloat(data, "debAddDmgMul", debAddDmgMul);
 
         // The value is read as text and handed to SetEachEnemyMul, which expects three
         // comma-separated numbers.
-        if (dict.Contains("eachEnemyMul") && data["eachEnemyMul"] != null)
-            SetEachEnemyMul(data["eachEnemyMul"].ToString());
-
-        if (dict.Contains("resMul") && data["resMul"] != null)
-            resMul = KPersist.AsFloat(data["resMul"]);
-        if (dict.Contains("resMulGro") && data["resMulGro"] != null)
-            resMulGro = KPersist.AsFloat(data["resMulGro"]);
-        if (dict.Contains("resInc") && data["resInc"] != null)
-            resInc = KPersist.AsInt(data["resInc"]);
-        if (dict.Contains("resIncGro") && data["resIncGro"] != null)
-            resIncGro = KPersist.AsFloat(data["resIncGro"]);
-
-        if (dict.Contains("hitEId") && data["hitEId"] != null)
-            hitEId = KPersist.AsInt(data["hitEId"]);
+        JsonData enemyMulValue = FindValue(data, "eachEnemyMul");
+        if (enemyMulValue != null)
+            SetEachEnemyMul(enemyMulValue.ToString());
+
+        resMul = ReadFloat(data, "resMul", resMul);
+        resMulGro = ReadFloat(data, "resMulGro", resMulGro);
+        resInc = ReadInt(data, "resInc", resInc);
+        resIncGro = ReadFloat(data, "resIncGro", resIncGro);
+
+        hitEId = ReadInt(data, "hitEId", hitEId);
 
         // This runs after every growth field is read so the modifiers use the parsed values; buffs
         // built below load their own level from LoadData.
         ApplyLv(lv);
 
-        if (data["buffs"] != null && data["buffs"].Count > 0) {
-            buffs = new KBuff[data["buffs"].Count];
-            for (int i = 0; i < data["buffs"].Count; ++i) {
+        JsonData buffList = FindValue(data, "buffs");
+        if (buffList != null && buffList.Count > 0) {
+            buffs = new KBuff[buffList.Count];
+            for (int i = 0; i < buffList.Count; ++i) {
                 buffs[i] = new KBuff(skillId);
-                buffs[i].LoadData(data["buffs"][i], lv);
+                buffs[i].LoadData(buffList[i], lv);
             }
         }
     }
@@ -180,6 +158,34 @@
     }
 
     /// <summary>
+    /// Returns the value stored under key, or null when the key is missing or holds null. The
+    /// Read methods below build on it and return the current value of the field in that case.
+    /// </summary>
+    private static JsonData FindValue(JsonData data, string key)
+    {
+        IDictionary dict = (IDictionary)data;
+        return dict.Contains(key) ? data[key] : null;
+    }
+
+    private static float ReadFloat(JsonData data, string key, float current)
+    {
+        JsonData value = FindValue(data, key);
+        return value != null ? KPersist.AsFloat(value) : current;
+    }
+
+    private static int ReadInt(JsonData data, string key, int current)
+    {
+        JsonData value = FindValue(data, key);
+        return value != null ? KPersist.AsInt(value) : current;
+    }
+
+    private static bool ReadBool(JsonData data, string key, bool current)
+    {
+        JsonData value = FindValue(data, key);
+        return value != null ? KPersist.AsBool(value) : current;
+    }
+
+    /// <summary>
     /// InitWithJson, UpdateWithLv and parseEachEnemyMul only forward to ParseJson, ApplyLv and
     /// SetEachEnemyMul.
     /// </summary>
